A PATCH to the call types settings behaves like a full overwrite. If a client sends only the mobile category, the local, national and international prefixes and digit lengths are saved as empty strings, and so is any field missing from the mobile category. Changing one value should not require sending everything back.

PATCH should update only what the request contains and keep the stored value of everything else. Sending null or an empty string should still clear a value. Clients that do want to overwrite all settings at once, with anything left out saved empty, should be able to use PUT.

Patch receives a Delta<XCallTypesSettings>, which knows which properties the request body contained, but it throws that knowledge away. It takes delta.GetInstance(), validates that instance and passes it straight to ToPhoneSystem. In the instance, a category that was never sent is simply null, exactly like a category that was sent as null. The summary on InfoToPhoneSystem says what follows: a null category or field becomes an empty string. The comment at the top of Patch admits the same thing, that the submitted instance is saved without a merge.

A concrete case shows the damage. Suppose the stored settings have Local with Prefix "0" and DigitsLength "7", and Mobile with Prefix "6" and DigitsLength "9". A client sends a body that contains only Mobile with Prefix "7". Today SaveCallTypes receives Mobile with "7" and an empty DigitsLength, and Local with two empty strings. The request succeeds, so the client gets no hint that it has erased settings it never mentioned. After the change, SaveCallTypes should receive Mobile with "7" and "9", and Local with "0" and "7".

The merge belongs in Patch, because that is the only place where the delta is still available. Once the values are in ToPhoneSystem, an omitted category and a null category look the same. Treating every null as "keep the stored value" in InfoToPhoneSystem would therefore be wrong: an explicit null clears a category today, and it should go on doing so.

Delta already has an operation for this. Its Patch method copies the changed properties onto a target object, and for a nested object that was itself read as a delta it copies only the changed fields of that object. I could instead read GetChangedPropertyNames and choose between the submitted and the stored category four times, but that works only on whole categories. In the example above it would still lose the mobile DigitsLength, so I prefer delta.Patch.

The target has to be an XCallTypesSettings, while the stored values come back from GetCallTypes in the phone system's own type. ToXAPI already makes that conversion for Get, so I can build the target with it. It also returns a new XCallTypesSettings each time, which matters for the audit: the merge writes into the converted copy, and oldCallTypes keeps the values from before the request. I want to state that property in a comment on ToXAPI, since Patch now depends on it.

Validation stays on the submitted instance and does not move to the merged result. If I validated the merged settings, a stored value that breaks a validation rule would make every small update fail, even one that does not touch that value. The present comment says that a request with a category left out is saved, so omitted categories evidently pass validation already. The comment in Patch should explain this choice, because validating one object and saving another looks like a mistake at first sight.

Changing Patch takes something away from any client that relies on omission to clear a category. Such a client can send null or empty strings, but a complete overwrite is also a legitimate operation, and HTTP has a verb for it. So I add a Put action that takes a plain XCallTypesSettings and saves it without merging. For a body with only Mobile and Prefix "7", Put stores exactly what Patch stores today: "7" with an empty DigitsLength, and empty strings for the other three categories.

Put does not need a delta, because it does not care whether a null was sent or merely left out. With a plain model as the body parameter, model binding validates the object itself and also records an error when the body is missing or unreadable. Checking ModelState.IsValid is therefore enough, and it avoids passing a null model to TryValidateModel. The response for invalid input has the same form as in Patch, a BadRequest with ModelState.

Both actions end in the same sequence: convert, save and audit. I move that sequence into a private Save method that takes the old values and the new API model, so Patch and Put differ only in how they arrive at the new settings. The caller still reads the old values before Save runs, which keeps the before state correct for the audit. Because Save is private, it is not exposed as an action of its own.

A few edge cases deserve attention. A body with an empty Mobile object clears Mobile today, whereas after the change it leaves Mobile alone, because no field in it was sent. A body with no categories at all saves the stored values again instead of erasing everything. A stored null field that the request does not mention is written back as an empty string, since the merged model still goes through ToPhoneSystem; that conversion already applies to every save. A stored category that is itself null is probably a problem for Get already, since Get uses the same ToXAPI call.

Two assumptions need checking outside this code. The first is that the entity is registered as an OData singleton, which is probable because Patch takes no key; in that case conventional routing should pick up Put by its name. The second is that the CORS setup allows the PUT method for browser clients. Neither affects the corrected behaviour of Patch.

Tests should send real request bodies, not hand-built deltas, because the field-level merge depends on how the deserializer fills the nested objects. For PATCH I would pin the mobile example above, a category sent as null, a field sent as an empty string, and an empty body object. The audit should receive the untouched old values next to the merged ones. For PUT, one test should show that omitted categories are saved empty, and another that an unreadable body gives a 400 without reaching SaveCallTypes.

@@ -1,9 +1,11 @@
 /*
  * Exposes the phone system's call-type prefixes and digit lengths for local, national, mobile and
  * international calls as one settings entity. Get converts the stored values into the API model.
- * Patch validates the submitted instance, converts it back and reads the old values. It then saves
- * and records the change in the audit log. The two directions are copies field by field, and only
- * the save direction replaces nulls with empty strings.
+ * Patch validates the submitted instance and lays the submitted values over the stored ones, so
+ * whatever the request leaves out keeps its value. Put replaces all settings with the submitted
+ * ones, and whatever is left out becomes empty. Both then convert the result back, save it and
+ * record the change in the audit log. The two directions are copies field by field, and only the
+ * save direction replaces nulls with empty strings.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,19 +41,49 @@
         return Ok(ToXAPI(_reportService.GetCallTypes()));
     }
 
+    /// <summary>
+    /// Updates only what the request contains. A category or field that is left out keeps its
+    /// stored value; one that is sent as null or as an empty string is cleared.
+    /// </summary>
     public IActionResult Patch([FromBody, Required] Delta<XCallTypesSettings> delta)
     {
-        // Only the submitted instance is saved, not a merge with the stored values, so a category
-        // left out of the request is saved with empty fields.
+        // Only the submitted instance is validated, not the merged settings, so a stored value
+        // that the request does not touch cannot make the request fail.
         var newSettings = delta.GetInstance();
 
         if (!TryValidateModel(newSettings))
             return BadRequest(ModelState);
 
+        // The submitted values are laid over a converted copy, so oldCallTypes still holds the
+        // state before the request when it reaches the audit.
+        var oldCallTypes = _reportService.GetCallTypes();
+        var merged = ToXAPI(oldCallTypes);
+        delta.Patch(merged);
+
+        return Save(oldCallTypes, merged);
+    }
+
+    /// <summary>
+    /// Replaces all settings with the submitted ones. A category or field that is left out is
+    /// saved empty; use Patch to change single values.
+    /// </summary>
+    public IActionResult Put([FromBody, Required] XCallTypesSettings settings)
+    {
+        // Model binding has already validated the settings. A missing or unreadable body is
+        // reported through ModelState as well.
+        if (!ModelState.IsValid)
+            return BadRequest(ModelState);
+
+        return Save(_reportService.GetCallTypes(), settings);
+    }
+
+    /// <summary>
+    /// Saves the complete new settings and audits the change. The caller reads the old values
+    /// before saving so the audit can record both the before and the after state.
+    /// </summary>
+    private IActionResult Save(UiCallTypesInfo oldCallTypes, XCallTypesSettings newSettings)
+    {
         var converted = ToPhoneSystem(newSettings);
-        // The old values are read before saving so the audit can record both the before and the
-        // after state.
-        var oldCallTypes = _reportService.GetCallTypes();
         try
         {
             _reportService.SaveCallTypes(converted);
@@ -67,6 +99,10 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Expects the complete settings: a category missing here is saved empty, so Patch has to
+    /// merge in the stored values first.
+    /// </summary>
     static UiCallTypesInfo ToPhoneSystem(XCallTypesSettings model)
     {
         return new UiCallTypesInfo()
@@ -79,8 +115,8 @@
     }
 
     /// <summary>
-    /// A null category or field becomes an empty string; an omitted Mobile is saved with an empty
-    /// Prefix and an empty DigitsLength.
+    /// A null category or field becomes an empty string; a Mobile sent as null, or left out of a
+    /// Put, is saved with an empty Prefix and an empty DigitsLength.
     /// </summary>
     static UiCallTypeInfo InfoToPhoneSystem(XCallTypeInfo model)
     {
@@ -91,6 +127,10 @@
         };
     }
 
+    /// <summary>
+    /// Builds new objects on every call, so Patch can write into the result without changing the
+    /// values it was converted from.
+    /// </summary>
     static XCallTypesSettings ToXAPI(UiCallTypesInfo callTypesInfo)
     {
         return new XCallTypesSettings()
@@ -103,7 +143,8 @@
     }
 
     /// <summary>
-    /// Values are copied unchanged, so the client sees exactly what the phone system stores.
+    /// Values are copied unchanged, so the client sees exactly what the phone system stores, and
+    /// Patch starts its merge from those same values.
     /// </summary>
     static XCallTypeInfo InfoToXAPI(UiCallTypeInfo callTypeInfo)
     {
